Once a manometer has been zeroed, the reading screen gives no sign that an offset is in force. The only way to drop the offset is to tap Zero when no valid reading is present, which nobody would guess. A forgotten zero could make later pressures misleading.

For each of the two manometers, the view model should offer bindable text saying whether it is zeroed and by how much in mBar, and a clear action with its own label. That action should be available only while an offset is in force and the zero button is shown. Zeroing itself must keep working as it does today.

Zeroing today is a one-way action with no visible result. ZeroPressureButtonClicked parses sPressureCharacteristicReading and stores the converted value in _dPressureZeroingValueMBar, and the second manometer does the same with _dPressure2ZeroingValueMBar. Neither handler raises a property change, so nothing bound to this view model learns that an offset now exists. The user has to infer it from the pressure figures themselves.

Removing an offset is possible, but only by accident. When the raw text does not parse, the handler sets the offset to 0 and returns, and the comment above it says as much: tapping zero with no valid reading clears any earlier zero. With a live, healthy reading on screen, a tap always records a fresh offset. The user who wants the raw pressure back therefore has no direct route to it.

So I need two things per manometer: something to read and something to press. The readable part is a short status string, sManometerZeroStatus and sManometer2ZeroStatus. The pressable part is a command that sets the offset back to 0, together with a visibility flag and a button label. Everything else follows from keeping those in step with the offset.

I could turn the existing button into a toggle, so that a second tap clears the zero. I reject that because tapping again while zeroed has a useful meaning at present: it takes a new zero at the current pressure, which is what someone does when the sensor drifts. A toggle would quietly swap that for a clear. A separate clear action leaves the zero command with exactly the stored result it has now.

I also avoid storing a separate "is zeroed" flag. The offset already carries that information, since 0 means nothing is being compensated. Deriving both the text and the visibility from the field on every get means they cannot disagree with it. If other code also resets the offset, for instance when a device is changed, the next read is still right, although that code would have to raise the notifications for the screen to follow at once; whether such code exists still has to be checked.

The visibility of the clear button combines two conditions: the matching zero button is visible, and the offset is not 0. I reuse bManometerZeroButtonVisible and bManometer2ZeroButtonVisible instead of repeating their device checks, because a clear button next to a missing zero button would make no sense. That also means any rule those properties apply carries over without being copied.

Depending on those properties brings in the connection setters. Each of them raises a change for its zero button's visibility when Set reports a real change, so the clear button's visibility has to be raised in the same place. Without that, a manometer that disconnects while zeroed could leave a stale clear button on the screen. The status text does not depend on the connection, so I do not raise it there.

Inside the handlers, both exits change the offset and both need to notify. The failed parse path is the same operation as the new clear action, so it calls ClearPressureZero and returns. The successful path stores the converted value and then calls RaisePressureZeroChanged. The second manometer gets its own pair of methods, which matches how the code already keeps the two devices apart and avoids raising changes for a device that was not touched.

Take a first manometer whose raw text is "12.5" and whose device units are mBar, where the conversion presumably returns the same number. Under the present lines the offset becomes 12.5 and nothing bound is told. Under the new lines the offset is still 12.5, but the status now reads "Zeroed at 12.500 mBar" in a culture with a decimal point, and the clear button appears provided the zero button is visible. Pressing it puts the offset back to 0, the status returns to "Not zeroed" and the clear button goes away.

Now take the raw text "----" with 12.5 already stored. At present the parse fails and the offset silently drops to 0. With the new lines it drops to 0 in the same way, and the bound text changes to "Not zeroed" at that moment. The shortcut keeps its effect for anyone relying on it; it merely stops being invisible.

I show the offset in mBar because that is the unit it is stored in, and converting it to the chosen display unit would tie the text to unit changes as well, with one more notification to keep right. Three decimals are deliberate. One pascal is 0.01 mBar, so two decimals would show an offset below half a pascal as zero while the clear button is still offered. Like other displayed numbers built with string.Format, the text follows the current culture, so some locales will show a decimal comma.

Zeroing at a reading of exactly 0 stores 0, so the status stays "Not zeroed" and no clear button appears. I think that is the honest answer, since clearing would have no effect. A negative reading works without special handling: an offset of -0.25 is not 0 and shows as "Zeroed at -0.250 mBar". The comparison with 0 is safe as an exact test because the clear path assigns the literal 0 and does not arrive at it by arithmetic.

Clearing does not itself refresh the displayed pressure, and neither does zeroing now. The offset is probably applied when the next reading is formatted, so the figure should catch up with the next sample; that is worth confirming on the pressure display side. On the caller side, I know that ViewModelLocator registers this view model by type and exposes it as DC710DC711ReadingVM. Nothing there is affected, because I add members and leave the constructor and existing names alone. The view still has to bind the new members before a user sees them.

Tests should pin down the transitions for each manometer separately. Zero on a parsable value, then check the status text and that the change was raised for both the status and the clear visibility. Clear, and check the offset is back to "Not zeroed". Zero on "----" after a valid zero and expect the same end state. Then zero the first manometer and confirm the second one's status does not move, and finally change the connection flag while zeroed and expect the clear visibility to be raised again.

@@ -99,6 +99,18 @@
                 return "Zero Reading";
             }
         }
+
+        /// <summary>
+        /// Label for the buttons that drop a manometer's zero offset.
+        /// </summary>
+        public string sClearZeroButtonLabel
+        {
+            get
+            {
+                return "Clear Zero";
+            }
+        }
+
         /// <summary>
         /// Plain notifying property; Set skips the notification when the new title equals the
         /// current one.
@@ -149,6 +161,7 @@
                 if (Set(ref _bManometerConnected, value))
                 {
                     RaisePropertyChanged(nameof(bManometerZeroButtonVisible));
+                    RaisePropertyChanged(nameof(bManometerClearZeroButtonVisible));
                 }
             }
         }
@@ -167,6 +180,7 @@
                 if (Set(ref _bManometer2Connected, value))
                 {
                     RaisePropertyChanged(nameof(bManometer2ZeroButtonVisible));
+                    RaisePropertyChanged(nameof(bManometer2ClearZeroButtonVisible));
                 }
             }
         }
@@ -291,6 +305,53 @@
         }
 
         /// <summary>
+        /// Shown only beside a visible zero button, and only while there is an offset to clear.
+        /// </summary>
+        public bool bManometerClearZeroButtonVisible
+        {
+            get
+            {
+                return bManometerZeroButtonVisible && _dPressureZeroingValueMBar != 0;
+            }
+        }
+
+        public bool bManometer2ClearZeroButtonVisible
+        {
+            get
+            {
+                return bManometer2ZeroButtonVisible && _dPressure2ZeroingValueMBar != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether a zero offset is in force. The offset is shown in mBar, the unit
+        /// it is stored in, whatever the selected pressure units are.
+        /// </summary>
+        public string sManometerZeroStatus
+        {
+            get
+            {
+                if (_dPressureZeroingValueMBar == 0)
+                {
+                    return "Not zeroed";
+                }
+                return string.Format("Zeroed at {0:F3} mBar", _dPressureZeroingValueMBar);
+            }
+        }
+
+        public string sManometer2ZeroStatus
+        {
+            get
+            {
+                if (_dPressure2ZeroingValueMBar == 0)
+                {
+                    return "Not zeroed";
+                }
+                return string.Format("Zeroed at {0:F3} mBar", _dPressure2ZeroingValueMBar);
+            }
+        }
+
+        /// <summary>
         /// Each get builds a new RelayCommand. Its action advances the pressure unit to the next
         /// enum value and wraps back to MBAR. The wrap compares against the number of enum names,
         /// which relies on the members being numbered 0 to n-1; with four names, stepping from 3 to
@@ -366,12 +427,35 @@
             // zero with no valid reading clears any earlier zero.
             if (!double.TryParse(sPressureCharacteristicReading, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dPressureCharacteristicReadingValue))
             {
-                _dPressureZeroingValueMBar = 0;
+                ClearPressureZero();
                 return;
             }
 
             //Turn Pressure Reading into mBar.
             _dPressureZeroingValueMBar = App.SettingsData.ConvertTomBar(iPressureUnitsFromDevice, dPressureCharacteristicReadingValue);
+            RaisePressureZeroChanged();
+        }
+
+        public RelayCommand OnClearPressureZeroButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(ClearPressureZero);
+            }
+        }
+        /// <summary>
+        /// Drops the zero offset, whether or not there is a valid reading at the moment.
+        /// </summary>
+        private void ClearPressureZero()
+        {
+            _dPressureZeroingValueMBar = 0;
+            RaisePressureZeroChanged();
+        }
+
+        private void RaisePressureZeroChanged()
+        {
+            RaisePropertyChanged(nameof(bManometerClearZeroButtonVisible));
+            RaisePropertyChanged(nameof(sManometerZeroStatus));
         }
 
         public RelayCommand OnZeroPressure2ButtonClicked
@@ -391,12 +475,35 @@
 
             if (!double.TryParse(sPressure2CharacteristicReading, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dPressure2CharacteristicReadingValue))
             {
-                _dPressure2ZeroingValueMBar = 0;
+                ClearPressure2Zero();
                 return;
             }
 
             //Turn Pressure Reading into mBar.
             _dPressure2ZeroingValueMBar = App.SettingsData.ConvertTomBar(iPressure2UnitsFromDevice, dPressure2CharacteristicReadingValue);
+            RaisePressure2ZeroChanged();
+        }
+
+        public RelayCommand OnClearPressure2ZeroButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(ClearPressure2Zero);
+            }
+        }
+        /// <summary>
+        /// Same clearing for the second manometer; the first one's offset is not touched.
+        /// </summary>
+        private void ClearPressure2Zero()
+        {
+            _dPressure2ZeroingValueMBar = 0;
+            RaisePressure2ZeroChanged();
+        }
+
+        private void RaisePressure2ZeroChanged()
+        {
+            RaisePropertyChanged(nameof(bManometer2ClearZeroButtonVisible));
+            RaisePropertyChanged(nameof(sManometer2ZeroStatus));
         }
 
         /// <summary>
